Listing the IM16 inputs of an option module always returns every input of that module. Code that needs the input on one particular channel has to read through all of them. Let callers optionally restrict the list to a single channel, including channel 0, while calls that give only the module keep returning what they do today.

List takes only optionModulePrimaryKey, and its WHERE clause tests nothing but OptionModuleId. Anyone interested in one channel therefore gets an open reader over all of the module's inputs and has to compare channels row by row. The database can do that selection itself, since each input row has a Channel column.

I want the restriction to be an optional argument on List, not a second method. The query, the error handling and the rule that the caller disposes the returned reader would otherwise be duplicated for the sake of one extra condition. LSIDA calls IM16InputDA.List(optionModulePrimaryKey) inside a using statement, and that call has to compile and behave as before, so the new argument defaults to "no channel". I make it a nullable int instead of picking a number such as 0 or -1 to mean "all": the channel is an index, so 0 is probably a real value, and a magic number would quietly turn a request for it into a full listing.

The condition and its parameter have to go together. When channel has a value, the statement gains an AND on [Channel] and @channel is bound; when it is null, neither happens, so the SQL text and the bound parameters are exactly the present ones. The value is bound as a parameter, in the same way as the module key. A channel with no matching row simply gives a reader without rows, just as an unknown module key does. I leave the row order unspecified, as it is now.

Take module 5 with inputs on channels 0, 1 and 2. Today List(5) gives three rows and there is no way to ask for fewer. Afterwards List(5) still gives three, List(5, 0) gives only the row for channel 0, and List(5, 9) gives none. A test should pin down those three calls, above all the channel 0 case, and also check that an input on the same channel of another module stays out of the result.

@@ -88,11 +88,13 @@
         }
         
         /// <summary>
-        /// Get a list of the IM16 Inputs associated with an option module
+        /// Get a list of the IM16 Inputs associated with an option module,
+        /// optionally restricted to a single channel
         /// </summary>
         /// <param name="optionModulePrimaryKey"> Option module primary key</param>
+        /// <param name="channel"> Channel index to list, or null to list every channel</param>
         /// <returns></returns>
-        public static SqlCeDataReader List(int optionModulePrimaryKey)
+        public static SqlCeDataReader List(int optionModulePrimaryKey, int? channel = null)
         {
             SqlCeDataReader dataReader = null;
             
@@ -105,10 +107,21 @@
                 string selectStatement = @"SELECT * FROM [IM16Input] " +
                     "WHERE OptionModuleId = @OptionModuleId";
 
+                // Channel 0 is a valid filter, so only null means every channel.
+                if (channel.HasValue)
+                {
+                    selectStatement += " AND [Channel] = @channel";
+                }
+
                 using (SqlCeCommand query = databaseManager.CreateCommand(selectStatement))
                 {
                     //setting parameters for dataReader.
                     query.Parameters.AddWithValue("@OptionModuleId", optionModulePrimaryKey);
+
+                    if (channel.HasValue)
+                    {
+                        query.Parameters.AddWithValue("@channel", channel.Value);
+                    }
 
                     // The reader is returned open, and the caller must dispose it.
                     dataReader = databaseManager.ExecuteReader(query);
